Once the AVI text dialog has been opened from a client profile setting, the button plugin keeps the closed window and its view model alive until the next time the button is pressed or the plugin itself goes away. Every GetValue call also goes back to that view model. After the dialog closes, the plugin should hold no more than the resulting setting value, and reading it should cost nothing. The value is settled on close: GetValue must still give the dialog's value after OK or Cancel, and an empty string before first use. While the dialog is open, GetValue need not follow its edits.

The plugin has two instance fields, dialogVideoText and dialogVideoTextViewModel. Execute fills both, shows the window modally, and returns. Nothing in Execute clears them afterwards, so a closed WPF window, with whatever visual tree and resources it has loaded, stays reachable for as long as the plugin does. The same goes for the view model. They are only let go when a later Execute overwrites them or the plugin is collected.

The window field has no purpose once ShowDialog has returned. It is assigned in Execute and used in Execute, and GetValue does not touch it. The view model field does have a reader: GetValue returns its SerializedSlides, and the field comment says that is why it is kept. But what GetValue needs is a single string. Keeping the whole view model for that string is the second half of the waste, and the window's DataContext ties the two objects together while they live.

There is also the cost of the read. Each GetValue call goes to the SerializedSlides property on the view model. Judging by the name, that getter may build the string from a set of slides each time rather than hand back a stored one; that still has to be checked in the view model. If it does, every read after the dialog closes repeats work whose answer can no longer change through the window. The settings grid probably creates these plugins per cell or per setting and holds on to them, so the retained memory could grow with the number of text settings someone has opened.

The direct remedy is to make both objects locals of Execute and keep only the string. When ShowDialog returns, I read SerializedSlides once into a serializedSlides field, and GetValue returns that field. Nothing on the plugin then refers to the window or the view model, and the collector can take them as soon as WPF itself has let go of the closed window. I considered just nulling the window field after ShowDialog, but that leaves the view model retained and GetValue still calling its getter. I also considered setting DataContext to null on the closed window. Once the references are gone that gains nothing, and it could trigger bindings or change handlers in the window that do not expect a null.

When to read the string needs some care. The GetValue documentation says it only works after DialogResult.OK, which would permit reading it in the OK branch alone. Today, though, GetValue after a Cancel returns whatever the view model holds at that point, not the value from an earlier OK. Reading only on OK would quietly change that: after a first OK and a second cancelled run, a caller would get the first run's text. So I read it whichever way the window closes. The price is one property read on Cancel, which is small next to opening a window.

The same thinking covers a failure. At present the view model field is assigned before the window is constructed, so if the window's constructor or ShowDialog throws, GetValue afterwards answers from the new view model. Putting the window creation and ShowDialog in a try block, with the read in a finally, keeps that behaviour, and the exception still reaches the caller. If constructing the view model or setting its SerializedSlides throws, the old field is never assigned today, and with the new code the string likewise keeps its earlier value.

Take a setting value that I will call A, which the user changes to B before confirming. Today Execute returns OK, GetValue asks the view model and gets B, and the plugin still holds the window and the view model. With the new lines Execute returns OK, serializedSlides is B, GetValue returns B without calling anything, and the plugin holds one string. If the next run starts from B and the user cancels without touching it, Execute returns Cancel and GetValue gives what the view model reports for B, as it does now.

The other case is a plugin that has never run. Today the view model field is null and GetValue returns string.Empty. Initialising serializedSlides to string.Empty gives the same answer without a check. I do not turn a null into an empty string after Execute: if the view model reports null for a null setting value, GetValue returns null today, and it goes on doing so.

One difference remains. While the modal window is open, GetValue today reads the live view model, whereas it will now return the value from before this run. The documentation only promises a value after OK, so no caller should depend on this, but the GetValue comment should say that the value is taken when the window closes. The note about the plugin not implementing IDisposable moves to the class summary, since the field it was attached to disappears, and the comment justifying the retained view model goes with its field.

Tests should pin GetValue returning an empty string on a fresh plugin, the confirmed text after OK, and the view model's text after Cancel, including a Cancel that follows an earlier OK. Those need an STA thread and a way to close the window from the test. A check that no instance field holds a VideoTextWindow or a VideoTextWindowViewModel after Execute would guard the retention directly and is steadier than waiting for a garbage collection. The mapping from the nullable result to OK or Cancel is unaffected, because result is still the nullable bool that ShowDialog gives back.

@@ -8,20 +8,17 @@
     /// Plugin implementation for IClientProfileButtonPlugin.
     /// This plugin will be used when the setting grid needs to create  button for user to change the value.
     /// This plugin will be invoked when use press the button.
+    /// Between calls the plugin holds only the resulting setting value, never the window or its
+    /// view model. The window is a WPF window, not a Windows Forms dialog, so this plugin
+    /// implements no IDisposable, unlike the other button plugins.
     /// </summary>
     public class ButtonPluginManageAVIText : IClientProfileButtonPlugin
     {
         /// <summary>
-        /// A WPF window, not a Windows Forms dialog, so this plugin implements no IDisposable,
-        /// unlike the other button plugins.
+        /// The serialized slides as the view model held them when the window last closed. This is
+        /// all that GetValue needs, so nothing else is kept. Empty until Execute has run.
         /// </summary>
-        private VideoTextWindow dialogVideoText;
-
-        /// <summary>
-        /// Kept after the window closes because GetValue reads the result from the view model, not
-        /// from the window.
-        /// </summary>
-        private VideoTextWindowViewModel dialogVideoTextViewModel;
+        private string serializedSlides = string.Empty;
 
         /// <summary>
         /// This is the text that should be shown on the button if the value is "emtpy/null" 
@@ -42,23 +39,35 @@
         }
 
         /// <summary>
-        /// Show what you want the Plugin to show when the user press the setting button
+        /// Show what you want the Plugin to show when the user press the setting button.
+        /// The window and its view model are only referenced for the duration of this call.
         /// </summary>
         /// <param name="settingValue">current setting value</param>
         /// <returns>DialogResult to indicate OK or Cancel</returns>
         public DialogResult Execute(string settingValue)
         {
            // The current setting value is handed over as serialized slides. The window works on it
-           // through its DataContext.
-           dialogVideoTextViewModel = new VideoTextWindowViewModel() {SerializedSlides = settingValue};
-           dialogVideoText = new VideoTextWindow()
+           // through its DataContext. Both objects stay local, so that a closed window can be
+           // collected while the plugin lives on.
+           VideoTextWindowViewModel viewModel = new VideoTextWindowViewModel() {SerializedSlides = settingValue};
+           bool? result;
+           try
            {
-               DataContext = dialogVideoTextViewModel
-           };
+               VideoTextWindow window = new VideoTextWindow()
+               {
+                   DataContext = viewModel
+               };
+               result = window.ShowDialog();
+           }
+           finally
+           {
+               // Read once, however the window was left, so that GetValue always answers for the
+               // latest run and not for an earlier one.
+               serializedSlides = viewModel.SerializedSlides;
+           }
 
            // WPF ShowDialog returns bool?. Only true maps to DialogResult.OK, and both false and
            // null map to Cancel.
-           bool? result =  dialogVideoText.ShowDialog();
            if (result != null && result == true)
            {
                return DialogResult.OK;
@@ -69,14 +78,14 @@
         /// <summary>
         /// return the new value to the setting
         /// This method only work when the return DialogResult value is DialogResult.OK
+        /// The value is taken when the window closes, so edits in a window that is still open do
+        /// not show here.
         /// </summary>
         /// <returns>the new value to the setting</returns>
         public string GetValue()
         {
-            // With no view model yet, that is before any Execute, an empty string is returned.
-            if (dialogVideoTextViewModel == null)
-            { return string.Empty; }
-            return dialogVideoTextViewModel.SerializedSlides;
+            // Before any Execute this is an empty string.
+            return serializedSlides;
         }
 
 
